Crowd agents make every decision silently. When a civilian suddenly turns and runs at a militia unit, or bounces off something and veers away, nothing shows why: which militia it locked onto, from how far, what heading it rolled, or whether a hit actually pushed anything. That makes tuning the spotting range, timeout and hit force guesswork. I'd like an opt-in way to have each agent report its own target switches, new headings and collisions to the console. Selecting an agent in the editor should also draw its spotting range, current heading and chase line. With reporting off, behaviour must stay exactly as it is.

Today the controller changes what it does in three ways. It rolls a new heading when the timeout expires in `RandomizeDirection`. It picks a target out of the `Physics.OverlapSphere` results in `Update`. In `OnCollisionEnter` it pushes whatever it hit and zeroes `timeout`. None of these leaves a trace. The one piece of state a designer can inspect is the public `militiaToGoAfter`, and it only shows the latest target, not when or why it changed. The comment in the loop already admits that the last matching collider in the overlap array wins. So with two militia in range, the agent may chase one that is not the nearest, and nothing lets you see that happening.

I want one opt-in switch, a serialized `logDecisions` bool that defaults to false, plus a small private `LogDecision` helper. The helper checks the flag and calls `Debug.Log` with `this` as context, so clicking the console entry highlights the agent in the Hierarchy. Routing every message through it keeps each call site to a single line and leaves one place to silence everything. Because the flag defaults to false, existing scenes and the civilian created with `AddComponent<CrowdController>()` behave exactly as now. The bool and the `[SerializeField]` pattern match the other tunables.

Where the target log goes needs care. My first thought is to log inside the `foreach` whenever `nearbyMilitia.transform` differs from `militiaToGoAfter`. That would spam. With two tagged militia in range, every frame the first element differs from last frame's winner and the second differs again, so you get two "switches" per frame while the outcome never changes. Instead I capture `previousTarget` just before the overlap query and compare once after the loop. Then a message appears only when the frame really ends on a different transform. The comparison uses Unity's overloaded `!=`. If the previous target was destroyed and nothing new was assigned, both sides count as null and nothing is logged. The message reads `previousTarget` only behind a truthiness check, so a destroyed previous target prints as "none" instead of throwing on `.name`. `militiaToGoAfter` can only differ from `previousTarget` here because the loop assigned a live collider's transform, so reading its name and position in the message is safe.

The message gives the new target's name and its distance, formatted with `"F2"`. It also gives `militiaInRange.Length` and the previous target. The length counts every collider on the Militia layer within range, including ones without the Militia tag that the loop skips. That is exactly the mismatch I want to surface: layer and tag are two separate filters, and a unit on the right layer with the wrong tag is a classic reason an agent ignores it. For example, with the agent at the origin and a tagged militia at (3, 0, 4), the first frame it comes in range logs "Target acquired: '<name>' at distance 5.00 (1 collider(s) on the Militia layer in range, previous target: none)". On later frames nothing is logged, because the target stays the same.

In `RandomizeDirection` the log comes after `direction` is computed and reports it with `ToString("F2")` together with `changeDestinationTimeout`. A roll of (0.6, 0.8) gives the direction (0.6, 0, 0.8) and logs "(0.60, 0.00, 0.80)". The heading and timeout logic itself stays as it is.

In `OnCollisionEnter` I pull the force into a local `push` so that the value applied and the value logged are the same. It is still `transform.forward * enemyForceScaleOnHit`, so the existing comment about a force of 10 with the default scale stays true. An agent facing (0, 0, 1) with the default scale logs a push of "(0.00, 0.00, 10.00)". When the other object has no Rigidbody, a new `else` branch says no push was applied, which today is indistinguishable from a push that did nothing. The `timeout = 0f` reset is untouched.

For the visual side, a serialized `drawDebugGizmos` flag, defaulting to true, drives two things. One is a `Debug.DrawRay` of `direction` each frame in `Update`, which shows up in the scene view during play. The other is an `OnDrawGizmosSelected` that draws the spotting range as a wire sphere, the heading ray, and a red line to `militiaToGoAfter` when one is set. Gizmos only draw in the editor for selected objects and cost nothing in builds, so defaulting this on is harmless. The ray length is the unit `direction`, which also matches the speed of one unit per second.

I considered a static or global toggle so all agents log at once. But crowds can be large, and console noise from every civilian would bury the one you care about. A per-instance flag lets you tick a single agent in the inspector. String building only happens on rare events: target changes, heading rolls and hits, never every frame. So the cost with the flag off is building the message string plus a bool check at those moments.

I also touch the file's header comment. It documents the behaviour in detail, and it should say that optional reporting and editor drawing exist. None of the other existing comments become false.

Nothing public changes. `militiaToGoAfter` keeps its name and meaning, and the test that asserts it equals the militia's transform still holds, since assignment still happens exactly as before. A test could enable `logDecisions` and use Unity's `LogAssert.Expect` to pin one "Target acquired" message when a militia first enters range. It should also check that a second frame with the same militia produces no further message, which is the case the after-loop comparison exists for. A collision with a body lacking a Rigidbody should produce the "no push applied" message and still leave the agent rolling a new heading on its next targetless update.

@@ -5,6 +5,8 @@
  * within spotting range, it heads straight at that transform every frame. Hitting anything pushes
  * the other body along this agent's facing and zeroes the timeout, so the next targetless Update
  * picks a new heading.
+ * With logDecisions enabled it reports target switches, new headings and hits to the console, and
+ * when selected in the editor it draws its spotting range, heading and current target.
  */
 using UnityEngine;
 
@@ -26,6 +28,11 @@
         [SerializeField] 
         private float enemySpottingRange = 15f;
         public Transform militiaToGoAfter;
+
+        [SerializeField]
+        private bool logDecisions = false;
+        [SerializeField]
+        private bool drawDebugGizmos = true;
 
         private void Start()
         {
@@ -55,8 +62,14 @@
             transform.GetComponent<Rigidbody>().velocity = direction;
             transform.forward = direction;
 
+            if (drawDebugGizmos)
+            {
+                Debug.DrawRay(transform.position, direction, Color.cyan);
+            }
+
 
             // Okay so after all the stuff above do simple checks for enemies spotted
+            Transform previousTarget = militiaToGoAfter;
             Collider[] militiaInRange = Physics.OverlapSphere(transform.position, enemySpottingRange, 
                 LayerMask.GetMask("Militia"));
             foreach (var nearbyMilitia in militiaInRange)
@@ -68,6 +81,15 @@
                     militiaToGoAfter = nearbyMilitia.transform;
                 }
             }
+
+            // Compared once after the loop so several militia in range do not log a switch per element
+            if (militiaToGoAfter != previousTarget)
+            {
+                LogDecision("Target acquired: '" + militiaToGoAfter.name + "' at distance " +
+                    Vector3.Distance(transform.position, militiaToGoAfter.position).ToString("F2") +
+                    " (" + militiaInRange.Length + " collider(s) on the Militia layer in range, previous target: " +
+                    (previousTarget ? "'" + previousTarget.name + "'" : "none") + ")");
+            }
         }
 
         void RandomizeDirection()
@@ -76,6 +98,8 @@
             // direction (0.6, 0, 0.8).
             Vector2 randomCircleVector = Random.insideUnitCircle.normalized;
             direction = new Vector3(randomCircleVector.x, 0.0f, randomCircleVector.y);
+            LogDecision("No target, new heading " + direction.ToString("F2") + " for the next " +
+                changeDestinationTimeout + "s");
 
             // Reset the timeout
             timeout = changeDestinationTimeout;
@@ -90,11 +114,45 @@
             {
                 // With the default scale of 10, the push is a force of 10 along this agent's
                 // forward axis.
-                rigidbody.AddForce(transform.forward * enemyForceScaleOnHit);
+                Vector3 push = transform.forward * enemyForceScaleOnHit;
+                rigidbody.AddForce(push);
+                LogDecision("Hit '" + collision.gameObject.name + "', pushed with force " + push.ToString("F2"));
+            }
+            else
+            {
+                LogDecision("Hit '" + collision.gameObject.name + "' without a Rigidbody, no push applied");
             }
 
             // Immidiately pick other direction
             timeout = 0f;
         }
+
+        private void LogDecision(string message)
+        {
+            if (logDecisions)
+            {
+                Debug.Log("[CrowdController " + name + "] " + message, this);
+            }
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            if (!drawDebugGizmos)
+            {
+                return;
+            }
+
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, enemySpottingRange);
+
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawRay(transform.position, direction);
+
+            if (militiaToGoAfter)
+            {
+                Gizmos.color = Color.red;
+                Gizmos.DrawLine(transform.position, militiaToGoAfter.position);
+            }
+        }
     }
 }
